Token validation in the SharePoint field value editor depends on when a listener subscribes. A `ValidateToken` handler attached after `SetField` is never consulted for that field's input, and one removed after `SetField` keeps being called. The input also isn't detached cleanly if the listeners have changed in between, and disposing the editor doesn't unhook it at all.

Whoever is subscribed at the moment a token is validated should be asked, and nobody else. Both changing the field and disposing the editor should fully release the old input. It is acceptable that a disposed editor no longer has a value to read.

The trouble starts where `SetField` builds the input control. It calls `CreateFieldControl(this.field, ResolveTokens, ValidateToken)`, and the last two arguments look alike but are different things. `ResolveTokens` is a method of this class, so the input gets a delegate that always leads back here. `ValidateToken` is the event itself, and naming an event inside its own class yields the delegate it holds at that instant.

Delegates are immutable. When someone later writes `ValidateToken += handler`, the event field is replaced by a new delegate, and the one already handed to the input control is untouched. So the input keeps a snapshot of the subscribers taken when the field was set. The declaration is a plain public event, which gives a caller no hint that the order of subscribing and setting the field matters.

Take a control with no subscribers. `SetField(titleField)` runs, and then a handler H is attached. Under the present lines the factory receives null for the validation argument, so H is never consulted for that input, however many tokens are entered. H only starts to work once a different field is set. With a forwarding method passed instead, the input calls back into this control, the event is read at that moment, and H is asked.

The reverse order is just as wrong. If H is attached, the field is set, and H is then removed, the input still holds the snapshot that contains H and goes on calling it. That is a worse surprise than silence, because the owner has explicitly said it wants no more calls. When the forwarder reads the current event, it finds null and does nothing.

The snapshot also hurts the teardown. `DisposeFieldControl(child, ResolveTokens, ValidateToken)` reads the event a second time, possibly with different contents. The factory probably uses that argument to unsubscribe with `-=`. If creation saw H1 and teardown sees H1 followed by H2, removing the combined delegate finds no matching sequence and H1 stays attached. If teardown sees null, nothing is removed at all.

I therefore want one stable handler for both calls. A private method, `InputControl_ValidateToken`, goes to the factory on creation and again on release. Each use of the method name builds a new delegate object, but two delegates with the same target and method compare equal, so a `-=` on the other side finds it. This is how `ResolveTokens` already behaves, so the two arguments end up working alike.

One alternative is to keep the snapshot in a field and hand that same value back at release. That would mend the teardown mismatch but leave late subscribers unheard and removed ones still called. Another is to give the event custom add and remove accessors that rewire the live input each time. That would need knowledge of how the input exposes token validation, which today belongs to the factory. Forwarding solves both problems without this class learning anything about the input's type.

The forwarder goes through an `OnValidateToken` raiser that passes on the sender it was given, not `this`. Subscribers currently sit directly on the input, so the sender they see is most likely the input or something inside it. Swapping in the editor would be a change nobody asked for. The same args object is passed through as well, so any answer a subscriber writes into it reaches the input.

One difference deserves a check. With no subscribers the factory has been getting null, and now it always gets a real delegate. If the token text box raises its event and reads the args afterwards, an untouched args object gives the same result as having no handler. If it treats "has a handler" as a mode of its own, the two could diverge. I expect the former, but the default state of `ValidateTokenEventArgs` still has to be confirmed before this is settled.

Disposal is the other half of the wiring. `Dispose` detaches `CustomizeTokens` from the container and clears `field` and `activity`, and its own comment admits that the child input and its handlers are not released there. The factory's release call is made only from `SetField`, so an owner that disposes the editor without first setting the field to null skips it. The multivalued editor does call `SetField(null)` on its value controls, but a single editor hosted in a dialog need not.

So I move the teardown out of `SetField` into `ReleaseInputControl` and call it from both places. The order stays as it is now: the three `IValueControl` handlers come off first, then `InputControl` is set to null, then the factory disposes the child. That order matters when the input has focus, since taking it out of the container could make it commit its text. With the handlers already gone, such a commit can't reach this control while it is being torn down.

In `Dispose` the release sits before the container's `CustomizeTokens` handler is removed and before `field` is cleared, so the container is still alive when its input is taken away. The method returns at once when there is no input. That covers an editor whose field was never set, one that was already given null, and a second `Dispose` call. The visible consequence is that a disposed editor has no input left, so reading its value afterwards probably gives null. A caller ought to read the value while the dialog is still open, and the selection dialog most likely does.

Existing callers shouldn't need to change. The multivalued editor attaches its `ValidateToken` handler right after constructing each control, probably before any field is set, so its handler was in the snapshot and is still reached through the forwarder. The event keeps its name and type, and the early exit for an unchanged field is untouched. A subscriber that arrives late is not asked about tokens the input has already validated. It only takes part from the next validation on, which seems the natural meaning of an event.

Tests should pin the ordering down. Attach a handler after `SetField`, make the input validate a token, and expect exactly one call with the input's own sender. Attach one before `SetField`, remove it afterwards, validate again, and expect no call. For teardown, set a field, change the subscribers, then in one case call `SetField(null)` and in another call `Dispose`, and check that the old input no longer reaches the editor through `ValueCommitted`, token resolution or token validation. A repeated `Dispose` should pass quietly.

@@ -268,31 +268,17 @@
             bool doRefresh = this.field != field;
             if (doRefresh)
             {
-                if (uxContainer.InputControl != null)
-                {
-                    // remove event handlers
-                    Control child = uxContainer.InputControl;
-                    // Handlers are detached before the control is disposed, so a disposed child
-                    // can no longer raise events into this control.
-                    if (child is IValueControl)
-                    {
-                        (child as IValueControl).ValueCommitted -= new EventHandler<ChangedEventArgs<string>>(EditFieldValueControl_ValueCommitted);
-                        (child as IValueControl).ValueModified -= new EventHandler(EditFieldValueControl_ValueModified);
-                        (child as IValueControl).KeyPressed -= new KeyEventHandler(EditFieldValueControl_KeyPressed);
-                    }
-
-                    // remove input control
-                    uxContainer.InputControl = null;
-
-                    // dispose
-                    SharePointFieldValueControlFactory.DisposeFieldControl(child, ResolveTokens, ValidateToken);
-                }
+                // The previous input control is unhooked and disposed before the new field is
+                // stored, so it can no longer raise events into this control.
+                ReleaseInputControl();
 
                 this.field = field;
                 if (this.field != null)
                 {
                     // get input control and add to container
-                    Control control = SharePointFieldValueControlFactory.CreateFieldControl(this.field, ResolveTokens, ValidateToken);
+                    // The input control gets a forwarding handler, not the ValidateToken event's
+                    // current delegate, which would freeze the subscribers at this moment.
+                    Control control = SharePointFieldValueControlFactory.CreateFieldControl(this.field, ResolveTokens, InputControl_ValidateToken);
                     // The control goes into the container before the tokens are refreshed, so the
                     // type-based filter applies to the new input.
                     uxContainer.InputControl = control;
@@ -357,6 +343,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current input control out of the container, detaches the handlers that were
+        /// attached to it and disposes it. Does nothing if there is no input control.
+        /// </summary>
+        private void ReleaseInputControl()
+        {
+            Control child = uxContainer.InputControl;
+            if (child == null)
+            {
+                return;
+            }
+
+            // Handlers are detached before the control is removed and disposed, so neither step
+            // can raise events into this control.
+            IValueControl valueControl = child as IValueControl;
+            if (valueControl != null)
+            {
+                valueControl.ValueCommitted -= new EventHandler<ChangedEventArgs<string>>(EditFieldValueControl_ValueCommitted);
+                valueControl.ValueModified -= new EventHandler(EditFieldValueControl_ValueModified);
+                valueControl.KeyPressed -= new KeyEventHandler(EditFieldValueControl_KeyPressed);
+            }
+
+            // remove input control
+            uxContainer.InputControl = null;
+
+            // The factory must receive the same handlers that were passed when the control was
+            // created. Otherwise it could not detach them.
+            SharePointFieldValueControlFactory.DisposeFieldControl(child, ResolveTokens, InputControl_ValidateToken);
+        }
+
         protected virtual void OnValueCommitted(ChangedEventArgs<string> e)
         {
             if (ValueCommitted != null)
@@ -394,7 +410,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the input control validates a token. Handlers can be attached or removed at
+        /// any time, before or after <see cref="SetField"/> is called.
+        /// </summary>
         public event EventHandler<Obnevio.UI.TokenTextBoxBase.ValidateTokenEventArgs> ValidateToken;
+
+        protected virtual void OnValidateToken(object sender, Obnevio.UI.TokenTextBoxBase.ValidateTokenEventArgs e)
+        {
+            if (ValidateToken != null)
+            {
+                ValidateToken(sender, e);
+            }
+        }
 
         public event HandledEventHandler ShowTokenDialog
         {
@@ -471,6 +499,17 @@
             uxErrorMenu.Show(uxShowError, RightToLeft == RightToLeft.No ? 0 : uxShowError.Width, uxShowError.Height);
         }
 
+        /// <summary>
+        /// Forwards token validation from the input control to the current ValidateToken subscribers.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputControl_ValidateToken(object sender, Obnevio.UI.TokenTextBoxBase.ValidateTokenEventArgs e)
+        {
+            // The original sender is kept, so subscribers still see the control that asked.
+            OnValidateToken(sender, e);
+        }
+
         private void Container_CustomizeTokens(object sender, RequestEventArgs<TokenCollection> e)
         {
             OnCustomizeTokens(sender, e);
@@ -488,8 +527,10 @@
                 {
                     components.Dispose();
                 }
-                // Detaching here drops the container's reference to this control's handler. The
-                // child input control and its handlers are not released here.
+                // The input control gets the same teardown as on a field change, while the
+                // container that holds it is still alive.
+                ReleaseInputControl();
+                // Detaching here drops the container's reference to this control's handler.
                 uxContainer.CustomizeTokens -= new EventHandler<RequestEventArgs<TokenCollection>>(Container_CustomizeTokens);
                 field = null;
                 activity = null;
